In the image combo box, the position of each row's text depends on the unscaled width of that row's own icon. Rows with different icons (for example, a refresh entry with no icon next to entries sharing an image) therefore start their text at different places. Large icons are shrunk to the row height but still leave a wide gap before the text.

The drop-down width has similar problems. It is measured from the shared image's unscaled width rather than what is actually drawn, and it fails outright when no shared image is given.

Icons should sit in one common column, and every row's text should start at the same place after it. Measuring and drawing should agree.

Today the row layout is worked out in two separate places that do not agree. In OnDrawItem the icon is shrunk by CalculateIconSize to fit the row height less PaddingVertical. The text, however, is placed at e.Bounds.X + itemEntry.Thumbnail.Width + this.Padding, which uses the thumbnail's full unscaled width. The comment above that call even says so. ChangeWidth then adds icon.Width + this.Padding to the widest text, where icon is the shared image passed to Populate. It is not scaled, and it is not any per-item icon.

This matters because the combo box really does hold items with different icons. Entries that are already ImageItem keep their own icon. Elsewhere in the program a refresh entry is inserted as new ImageItem(c_RefreshItem, null), so it gets the blank 16x16 noIcon. The other entries get whatever shared image the caller supplies. Items are also added straight through Items.Add, bypassing Populate altogether.

Take a row, say, 15 pixels high with Padding 3 and PaddingVertical 1, so the icon limit is 14x14. First suppose the shared image is 10x10 and the refresh entry carries noIcon. The 10x10 icon fits and is drawn at 10, so its text starts at X+13. The 16x16 blank is scaled to 14*100/16 = 87 percent, which is 13 pixels, but its text starts at X+19. The two columns of text are six pixels apart.

Now suppose the shared image is 32x32. It is drawn 32*43/100 = 13 pixels wide, yet its text starts at X+35, leaving a 22 pixel hole. In that case ChangeWidth also adds 32 instead of 13 to the drop-down width.

There is also a plain failure in ChangeWidth. If Populate is called with a null image, icon.Width throws before anything is populated. ImageItem itself copes with a null icon through noIcon, so the box is otherwise built to accept it.

What I want is a single icon column shared by all rows. Its width is the widest icon after scaling to the row height. Each icon is centred in that column, and every row's text starts at the column width plus Padding. The same column width is then used when sizing the drop-down, so the list is as wide as what is really painted.

The core of this is a helper that walks a collection of items and returns the widest scaled icon width. A second small helper turns a row height into the limiting size for CalculateIconSize. That moves the "row height less PaddingVertical" rule out of OnDrawItem so measurement and drawing cannot drift apart again. The column helper takes an IEnumerable and skips anything that is not an ImageItem. That way it can be fed either the freshly wrapped entries in Populate or the live Items collection in OnDrawItem.

I could cache the column width in a field computed by Populate and read it in OnDrawItem. I prefer not to, because items added through Items.Add never pass through Populate, and a cached value would then be wrong for them. Walking Items on each row draw costs one CalculateIconSize per item, which is only integer arithmetic. Only the visible rows are drawn at a time, so for lists of servers or databases this is cheap and always correct.

Populate needs reshaping so that both measuring and filling use the same wrapped items. Today ChangeWidth sees the raw entries and the shared image, and the wrapping into ImageItem happens later in the fill loop. I will wrap every entry first with a small helper that returns the entry itself when it is already an ImageItem and otherwise a new ImageItem with the shared image. That is exactly the rule the old loop applied, so an entry keeps its own icon exactly as before.

ChangeWidth then takes the wrapped array. It measures each item's ToString, which for wrapped entries is the value's ToString, just as entry.ToString() was before. It adds the icon column width computed at this.ItemHeight plus Padding. With a null shared image, the wrapped items report noIcon through Thumbnail, so the null image no longer breaks measuring. In fixed owner-draw mode the list rows are drawn at ItemHeight, so using it for measuring should probably match the bounds OnDrawItem gets for the drop-down rows.

While rewriting ChangeWidth I will also put the Graphics from CreateGraphics in a using block, since the method is being restructured anyway. The scrollbar allowance, the maxDropDownWidth cap and the rule that the drop-down is never narrower than the box stay exactly as they are.

The selection-preserving logic in Populate stays as it is. It still reads SelectedItem before Items.Clear, still compares the old value by reference against the raw entries array, and still falls back to index 0. Only the fill loop changes: it adds the already wrapped items instead of wrapping inline. The ArrayList overload just forwards, so it needs nothing.

Comments that become false must be mended. The note above the text placement in OnDrawItem talks about the unscaled width. The Padding field description says the gap is added after the icon, and it is now after the icon column. The ChangeWidth example uses a 16 pixel icon added unscaled. I will rework that example with the same numbers: widest text 120, 16x16 icons in 15 pixel rows drawn 13 wide, and Padding 3 give 136. The scrollbar of 17 brings that to 153, still under 350, and a 200 wide box still makes the drop-down 200. The file header also gets a sentence about the shared column.

Callers will notice a few things. Text now starts closer to scaled-down icons than before. Rows with different icons line up. Narrow icons are centred within the column rather than hugging the left edge. The drop-down can come out a few pixels narrower when the shared image is larger than the row. Populate with a null image now works instead of throwing. Nothing about which item gets selected changes.

Edge cases are worth pinning down. An empty entries array gives a zero column and a width equal to the box width, as before apart from the icon term. An icon exactly at the limit is not scaled, because CalculateIconSize only scales when a side is strictly larger. Non-ImageItem objects in Items are ignored by the column helper, though OnDrawItem still casts every item and would fail on them as it always has.

A test should populate a box with one plain entry and one ImageItem carrying a differently sized icon, then check that both rows' text starts at the same X. It should confirm that Populate with a null image does not throw and produces the width from the 16 pixel blank. It should also check that a 32x32 image in a 15 pixel row contributes 13, not 32, to DropDownWidth.

@@ -2,7 +2,9 @@
  * Draws a combo box whose items each show a small icon next to their text. Populate wraps plain
  * entries in ImageItem with a shared icon and sizes the drop-down to the widest entry through
  * ChangeWidth. It then tries to keep the previous selection. OnDrawItem paints each row, and
- * CalculateIconSize scales the icon to fit the row height.
+ * CalculateIconSize scales the icon to fit the row height. All rows share one icon column as wide
+ * as the widest scaled icon, so the text of every row starts at the same place, and the drop-down
+ * width is measured with that same column.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 		/// </summary>
 		private int paddingVertical   = 1;
 		/// <summary>
-		/// Horizontal gap in pixels added after the icon, both when measuring and when placing the
-		/// text.
+		/// Horizontal gap in pixels added after the icon column, both when measuring and when
+		/// placing the text.
 		/// </summary>
 		private int padding      = 3;
 		#endregion
@@ -83,7 +85,12 @@
 
 
 		public void Populate(object[] entries, Image image) {
-			this.ChangeWidth(entries, image);
+			// Every entry is wrapped first, so measuring and drawing see the same icons.
+			ImageItem[] items = new ImageItem[entries.Length];
+			for (int i=0;i<entries.Length;++i) {
+				items[i] = AsImageItem(entries[i], image);
+			}
+			this.ChangeWidth(items);
 			int selectedIndex = -1;
 			// The old selection is matched by reference against the new entries, so an equal but
 			// different object is not found, and selection then falls back to the first entry.
@@ -99,15 +106,8 @@
 			}
 			// Clearing Items drops the selection, which is why the old value was read above first.
 			this.Items.Clear();
-			foreach (object obj in entries) {
-				// Entries that are already ImageItem keep their own icon; all others get the
-				// shared image.
-				if (obj is ImageItem) {
-					this.Items.Add(obj);
-				}
-				else {
-					this.Items.Add(new ImageItem(obj, image));
-				}
+			foreach (ImageItem item in items) {
+				this.Items.Add(item);
 			}
 			if (selectedIndex != -1) {
 				this.SelectedIndex = selectedIndex;
@@ -122,22 +122,35 @@
 		}
 
 		/// <summary>
-		/// Example: widest text 120 px, icon 16 px and Padding 3 give 139. With 12 entries and
-		/// MaxDropDownItems 8, a scrollbar width of, say, 17 brings it to 156. That is under the
-		/// 350 cap, and if the box is 200 wide the drop-down becomes 200.
-		/// </summary>
-		private void ChangeWidth(object[] entries, Image icon) {
+		/// Entries that are already ImageItem keep their own icon; all others get the shared image.
+		/// </summary>
+		private static ImageItem AsImageItem(object entry, Image image) {
+			ImageItem item = entry as ImageItem;
+			if (item != null) {
+				return item;
+			}
+			return new ImageItem(entry, image);
+		}
+
+		/// <summary>
+		/// Example: widest text 120 px and Padding 3 with 16x16 icons in 15 px rows, where the
+		/// icons are drawn 13 px wide, give 136. With 12 entries and MaxDropDownItems 8, a
+		/// scrollbar width of, say, 17 brings it to 153. That is under the 350 cap, and if the box
+		/// is 200 wide the drop-down becomes 200.
+		/// </summary>
+		private void ChangeWidth(ImageItem[] items) {
 			int maxWidth = 0;
 			// measure the widest entry text
-			Graphics g = this.CreateGraphics();
-			foreach (object entry in entries) {
-				int width = (int)(g.MeasureString(entry.ToString(), this.Font)).Width;
-				if (width > maxWidth) maxWidth = width;
-			}
-			// add space for icon and padding
-			maxWidth += icon.Width + this.Padding;
+			using (Graphics g = this.CreateGraphics()) {
+				foreach (ImageItem item in items) {
+					int width = (int)(g.MeasureString(item.ToString(), this.Font)).Width;
+					if (width > maxWidth) maxWidth = width;
+				}
+			}
+			// add space for the icon column and padding, sized as OnDrawItem draws it
+			maxWidth += this.GetIconColumnWidth(items, this.ItemHeight) + this.Padding;
 			// add space for vertical scrollbar if necessary
-			if (entries.Length > this.MaxDropDownItems) {
+			if (items.Length > this.MaxDropDownItems) {
 				maxWidth += SystemInformation.VerticalScrollBarWidth;
 			}
 			maxWidth = Math.Min(maxWidth, this.maxDropDownWidth);
@@ -173,28 +186,52 @@
 
 			e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
 
-			// The row height less PaddingVertical limits both sides of the drawn icon.
-			Size iconSize = this.CalculateIconSize(itemEntry.Thumbnail, new Size(e.Bounds.Height - this.PaddingVertical, e.Bounds.Height - this.PaddingVertical));
+			// Every row shares one icon column, so the text lines up even when icons differ in
+			// size. The icon is centred within that column.
+			Size iconSize = this.GetRowIconSize(itemEntry.Thumbnail, e.Bounds.Height);
+			int columnWidth = this.GetIconColumnWidth(this.Items, e.Bounds.Height);
 
 			e.Graphics.DrawImage(
                     itemEntry.Thumbnail,
                     new Rectangle(
-                        e.Bounds.X,
+                        e.Bounds.X + (columnWidth - iconSize.Width) / 2,
                         e.Bounds.Y,
                         iconSize.Width,
                         iconSize.Height
                     ));
 
-			// The text starts after the thumbnail's full unscaled width plus Padding.
+			// The text starts after the icon column plus Padding.
 			e.Graphics.DrawString(
 				itemEntry.ToString(),
                 this.Font,
 				foregroundBrush,
 				new PointF(
-					e.Bounds.X + itemEntry.Thumbnail.Width + this.Padding,
+					e.Bounds.X + columnWidth + this.Padding,
 					e.Bounds.Y),
 				format
 			);
+		}
+
+		/// <summary>
+		/// Width of the icon column shared by all rows: the widest icon once scaled to the row
+		/// height. Objects that are not ImageItem are skipped.
+		/// </summary>
+		private int GetIconColumnWidth(IEnumerable items, int rowHeight) {
+			int columnWidth = 0;
+			foreach (object obj in items) {
+				ImageItem item = obj as ImageItem;
+				if (item == null) continue;
+				Size iconSize = this.GetRowIconSize(item.Thumbnail, rowHeight);
+				if (iconSize.Width > columnWidth) columnWidth = iconSize.Width;
+			}
+			return columnWidth;
+		}
+
+		/// <summary>
+		/// The row height less PaddingVertical limits both sides of the drawn icon.
+		/// </summary>
+		private Size GetRowIconSize(Image icon, int rowHeight) {
+			return this.CalculateIconSize(icon, new Size(rowHeight - this.PaddingVertical, rowHeight - this.PaddingVertical));
 		}
 
 		/// <summary>
